The set of layer types is spelled out separately in every converter that deals with it: type to label, fixed key to type, label to type, and type to number. Supporting a new layer type means repeating it correctly in all four. A missed spot goes unnoticed, because each converter falls back to stud. Please have each layer type described once, with all four conversions following from that description. Labels, accepted keys, numbers and the stud fallback must all stay exactly as they are, since saved walls and existing callers may depend on them.

The four layer type converters each carry their own copy of the same seven facts. One switch picks a resource name for each type, one ladder of comparisons matches fixed keys such as "logCabin", a second ladder matches localized labels, and another switch assigns the numbers 0 to 6. Nothing ties these copies together except that somebody typed them consistently.

The awkward part is how a mistake shows itself, or rather how it does not. The label switch has a default branch that returns the Stud label, the number switch has a default that gives 0, and both readers start from eStud. If an eighth type is added to three of the four places, the fourth neither throws nor fails to compile. It quietly turns the new type into a stud.

That matters because the conversions are meant to be used in pairs. A label written for a type is supposed to be recognised when it is read back, and a wall layer that silently changes from a plate to a stud is a real error in the result. At present the agreement between writing and reading can only be checked by comparing a switch with a ladder by eye.

So I want one description per layer type, holding the enum value, the fixed key and the resource name of the label. The natural shape is a small private row class and a static array of seven rows next to the constants. The row position can double as the number, because the existing numbers already run from 0 to 6 without gaps, in the same order in which both ladders do their comparing.

Letting position carry the number has a cost: inserting a row in the middle would renumber everything after it. Those numbers may well be stored or used as list indexes somewhere, which I would have to check before ever changing them. An explicit number field would avoid this, but it also allows duplicates and gaps, and the stud fallback would then need its own rule. I prefer the position, with a comment saying that new rows go at the end.

The code hints at shorter routes that I do not want. The enum names look like the resource names with an "e" in front, so the label name could be cut out of the enum's own text. That would make renaming an enum member change a resource lookup, with no compiler help. Casting the enum to int is no better, since its numeric values are declared elsewhere and I would only be assuming that they match 0 to 6.

Deriving the fixed key by lowering the first letter of the resource name would also work for all seven, for instance "WoodPlate" and "woodPlate". But the keys are probably found in stored definitions, while the resource names belong to the translations. Spelling both out in the row keeps them independent, and it costs one short string per type.

Dictionaries are the other obvious candidate. They would need a separate one for each direction, which brings back several lists, and the label lookup cannot be static anyway because the labels come from whichever plugin is passed in. With seven rows a linear search through Array.Find is simple and quick enough, and it keeps the order of comparison, so the first match still wins if two translations happen to be identical.

Take eBattens as an input. Today the number switch reaches its case and gives 5, and the label switch asks the resource manager for "Battens". With the rows in place, Array.FindIndex finds eBattens at position 5, and the label converter uses that same position to pick the row whose label name is "Battens". The results are the same, but now they come from a single line.

Now take the text "logCabin" in the reader without a plugin. The ladder today fails on "stud" and "board" and then sets eLogCabin; the key search passes over the same two rows and returns the third, also eLogCabin. The text "LogCabin" matches no key either way, because the comparison stays case-sensitive, so it still goes to the else branch and is compared against resource labels.

Unknown values need care, since Array.FindIndex returns -1 rather than 0. I turn a negative result into 0 inside LayerTypAsInt, which makes it safe for the label converter to index the array with that method's result. An enum value outside the seven therefore still gets the number 0 and the Stud label. In both readers retVal keeps its eStud start value, and a search without a match leaves it alone.

A null text behaves as it does now: it equals none of the fixed keys, so it falls through to the label comparison. In that comparison the resource manager is still asked for one label at a time and only until one matches, because the predicate runs lazily per row. A null plugin still fails at the first lookup with the same exception, as Array.Find does not wrap what its predicate throws.

The signatures stay as they are, and the row class and the array are private, so no caller has to change and nothing new becomes part of the public surface. No new using line is needed either, because Array lives in System. The file's header comment gains a sentence about the shared table, so that somebody adding a type looks there first rather than in the converters.

A test should go through all seven types and pin the number, the label and the way back from the label, together with each fixed key. It should also cover an enum value outside the list, an unrecognised text and a key with the wrong capital letter. The numbers deserve literal expectations from 0 to 6 instead of a loop counter, so that reordering the rows makes the test fail.

@@ -6,6 +6,8 @@
  * converters get their labels from the plugin's resource manager, so text they write is later read
  * back by comparing against the same lookups. WoodPlateApertureParam stores three aperture
  * settings as one semicolon-separated string and reads them back from it.
+ * All layer type converters work from the single table mLayerTypes, so a new layer type is added
+ * there and nowhere else in this file.
  */
 using System;
 using System.IO;
@@ -58,6 +60,31 @@
         public const string LOG_APER_PARAM = "LogParam";
         public const string APER_ENLARGEMENT = "Enlarge";
         public const string APER_WOODPLATE = "awp";
+
+        /// <summary>
+        /// Describes one layer type: the enum value, the fixed key that LayerTypeFromString accepts
+        /// and the resource name of the label that LayerTypAsString writes.
+        /// </summary>
+        private class LayerTypeRow
+        {
+            public IHrbWall.eILayerTypes mTyp;
+            public string mKey;
+            public string mLabelName;
+        }
+        /// <summary>
+        /// The position of a row is the number that LayerTypAsInt returns, so new rows belong at
+        /// the end; the first row also serves as the fallback for unknown types.
+        /// </summary>
+        private static readonly LayerTypeRow[] mLayerTypes = new LayerTypeRow[]
+        {
+            new LayerTypeRow { mTyp = IHrbWall.eILayerTypes.eStud, mKey = "stud", mLabelName = "Stud" },
+            new LayerTypeRow { mTyp = IHrbWall.eILayerTypes.eBoard, mKey = "board", mLabelName = "Board" },
+            new LayerTypeRow { mTyp = IHrbWall.eILayerTypes.eLogCabin, mKey = "logCabin", mLabelName = "LogCabin" },
+            new LayerTypeRow { mTyp = IHrbWall.eILayerTypes.eCladding, mKey = "cladding", mLabelName = "Cladding" },
+            new LayerTypeRow { mTyp = IHrbWall.eILayerTypes.eUnivers, mKey = "univers", mLabelName = "Univers" },
+            new LayerTypeRow { mTyp = IHrbWall.eILayerTypes.eBattens, mKey = "battens", mLabelName = "Battens" }, // lattung
+            new LayerTypeRow { mTyp = IHrbWall.eILayerTypes.eWoodPlate, mKey = "woodPlate", mLabelName = "WoodPlate" }
+        };
         
         
         #endregion
@@ -272,17 +299,8 @@
             {
                 string TypAsString = "";
                
-                switch (typ)
-                {
-                    case IHrbWall.eILayerTypes.eStud: TypAsString = thePlug.GetStringFromResMan("Stud"); break;
-                    case IHrbWall.eILayerTypes.eBoard: TypAsString = thePlug.GetStringFromResMan("Board"); break;
-                    case IHrbWall.eILayerTypes.eLogCabin: TypAsString = thePlug.GetStringFromResMan("LogCabin"); break;
-                    case IHrbWall.eILayerTypes.eCladding: TypAsString = thePlug.GetStringFromResMan("Cladding"); break;
-                    case IHrbWall.eILayerTypes.eUnivers: TypAsString = thePlug.GetStringFromResMan("Univers"); break;
-                    case IHrbWall.eILayerTypes.eBattens: TypAsString = thePlug.GetStringFromResMan("Battens"); break;
-                    case IHrbWall.eILayerTypes.eWoodPlate: TypAsString = thePlug.GetStringFromResMan("WoodPlate"); break;
-                    default: TypAsString = thePlug.GetStringFromResMan("Stud"); break;
-                }
+                // LayerTypAsInt gives 0 for an unknown type, which is the Stud row.
+                TypAsString = thePlug.GetStringFromResMan(mLayerTypes[LayerTypAsInt(typ)].mLabelName);
                 return TypAsString;
             }
         /// <summary>
@@ -293,26 +311,9 @@
         public static IHrbWall.eILayerTypes LayerTypeFromString(string typ)
         {
             IHrbWall.eILayerTypes retVal = IHrbWall.eILayerTypes.eStud;
-            if (typ == "stud")
-                retVal = IHrbWall.eILayerTypes.eStud;
-            else
-            if (typ == "board")
-                retVal = IHrbWall.eILayerTypes.eBoard;
-            else
-            if (typ == "logCabin")
-                retVal = IHrbWall.eILayerTypes.eLogCabin;
-            else
-            if (typ == "cladding")
-                retVal = IHrbWall.eILayerTypes.eCladding;
-            else
-            if (typ == "univers")
-                retVal = IHrbWall.eILayerTypes.eUnivers;
-            else
-            if (typ == "battens")
-                retVal = IHrbWall.eILayerTypes.eBattens;
-            else
-            if (typ == "woodPlate")
-                retVal = IHrbWall.eILayerTypes.eWoodPlate;
+            LayerTypeRow row = Array.Find(mLayerTypes, r => typ == r.mKey);
+            if (row != null)
+                retVal = row.mTyp;
             else
             {
                 // Text matching none of the fixed keys is compared against resource labels through
@@ -327,26 +328,9 @@
         {
             // Starts at eStud, so text that matches none of the seven labels comes back as eStud.
             IHrbWall.eILayerTypes retVal = IHrbWall.eILayerTypes.eStud;
-            if (typ == thePlug.GetStringFromResMan("Stud"))
-                retVal = IHrbWall.eILayerTypes.eStud;
-            else
-                if (typ == thePlug.GetStringFromResMan("Board"))
-                    retVal = IHrbWall.eILayerTypes.eBoard;
-            else
-                if (typ == thePlug.GetStringFromResMan("LogCabin"))
-                    retVal = IHrbWall.eILayerTypes.eLogCabin;
-            else
-                if (typ == thePlug.GetStringFromResMan("Cladding"))
-                    retVal = IHrbWall.eILayerTypes.eCladding;
-            else
-                if (typ == thePlug.GetStringFromResMan("Univers"))
-                    retVal = IHrbWall.eILayerTypes.eUnivers;
-            else
-                if (typ == thePlug.GetStringFromResMan("Battens"))
-                    retVal = IHrbWall.eILayerTypes.eBattens;
-            else
-                if (typ == thePlug.GetStringFromResMan("WoodPlate"))
-                    retVal = IHrbWall.eILayerTypes.eWoodPlate;
+            LayerTypeRow row = Array.Find(mLayerTypes, r => typ == thePlug.GetStringFromResMan(r.mLabelName));
+            if (row != null)
+                retVal = row.mTyp;
 
             return retVal;
         }
@@ -372,31 +356,11 @@
         /// </summary>
         public static int LayerTypAsInt(IHrbWall.eILayerTypes typ)
         {
-            int TypAsInt = 0;
-            switch (typ)
-            {
-                case IHrbWall.eILayerTypes.eStud:
-                    TypAsInt = 0; 
-                    break;
-                case IHrbWall.eILayerTypes.eBoard: 
-                    TypAsInt = 1;
-                    break;
-                case IHrbWall.eILayerTypes.eLogCabin:
-                    TypAsInt = 2;
-                    break;
-                case IHrbWall.eILayerTypes.eCladding: 
-                    TypAsInt = 3; 
-                    break;
-                case IHrbWall.eILayerTypes.eUnivers:
-                    TypAsInt = 4;
-                    break;
-                case IHrbWall.eILayerTypes.eBattens: // lattung
-                    TypAsInt = 5;
-                    break;
-                case IHrbWall.eILayerTypes.eWoodPlate: TypAsInt = 6;
-                    break;
-                default: TypAsInt = 0; break;
-            }
+            // The number is the position of the row in mLayerTypes; an unknown type has no row and
+            // counts as 0.
+            int TypAsInt = Array.FindIndex(mLayerTypes, r => r.mTyp == typ);
+            if (TypAsInt < 0)
+                TypAsInt = 0;
             return TypAsInt;
         }
         public static string WallOutSide_InSideToString(string AW, Plugin thePlug)
